The logger options page cannot be put back to the saved settings once it has been created. The view's reset operation is documented as reading the data into the form again, but calling it has no effect. Anything the user has changed, such as the sampling rate unit, the overwrite prompt, the name-conflict default or the pin diagnosis limits, stays in the controls and can later be applied by accident. Resetting the page should show the currently stored values for all of these settings. A newly opened page must look exactly as it does today.

The summary on reset says it reads the corresponding data back into the input mask, either as the constructor does or from within the framework. Its body is empty. The only code that carries values from RcSettings.Default into the controls sits in the constructor, so it runs once per instance. From then on the controls and the settings can drift apart, and the one operation meant to bring them together again does nothing.

This matters because an instance can outlive a single look at the page. One of the options dialogs takes the view from the tree node's Tag and creates a new OptionLogger only when there is none, so a view kept there keeps whatever was last entered. If reset is called on such a view, the caller reasonably expects the stored values back, and gets the abandoned ones.

Take a stored DiagMonRangeMin of 200. The constructor shows 200, the user sets the box to 700, and reset is called. With the present empty body the box still holds 700, and a later apply stores it. With loading done in reset, the box returns to 200 and apply stores 200. The name-conflict choice behaves the same way: with DialogResult.Yes stored, the constructor selects index 1; if the user picks index 2, reset leaves 2 selected today, whereas it should select 1 again.

The cure is to let reset do the loading and have the constructor call it as its last step. I could leave the constructor as it is and repeat the assignments in reset, but the name-conflict setting already needs two switches that mirror each other, one for reading and one for writing. A third copy would be one more place to forget when an item changes. With a single loading routine, opening and resetting cannot disagree. The class is sealed, so calling a public method from the constructor carries no risk of running an override on a half-built object.

Not everything in the constructor belongs in reset. Filling cmbSamplingRateUnit with the RateUnitTypes descriptions uses AddRange, so doing it on every reset would append the list again. The -5000 to 5000 limits are fixed as well and need setting only once. Both stay in the constructor, and both have to come before the call: the combo box needs its items before an index can be selected, and the numeric boxes need the wide limits before a stored value outside their earlier range can be assigned. The limits therefore now precede the combo box and check box assignments, which should make no difference because they touch separate controls.

Invalid stored data is a separate matter that I leave alone. A SamplingRateUnit beyond the description list, or a diagnosis limit outside -5000 to 5000, makes the assignment throw in the constructor today. It will still throw there, and the same assignment in reset would throw too. Quietly replacing such values would be a different decision, and it would hide a damaged configuration instead of restoring the form.

Callers notice one difference: reset now discards unapplied input on this page. That is what its summary promises, but where the dialogs call it still has to be checked, in case one of them calls it at a moment when the user's input should survive. The constructor's signature is unchanged, so creating the view works as before. Two comments also need to follow the code: the file header, which says that reset does nothing, and the remark in apply, which names the constructor as the home of the mirrored switch.

A test should store known values, create the view, change every control, call reset and compare each control with the settings. It should cover Yes, No and None for the name-conflict default, expecting indexes 1, 2 and 0. Calling reset twice and checking that the number of sampling rate items is unchanged pins down the split between one-time setup and loading. A last case should alter the settings after construction and expect reset to show the new values, proving that it reads the current settings and not a remembered copy.

@@ -1,7 +1,8 @@
 /*
- * Shows the logger options. The constructor loads the sampling rate unit, the overwrite prompt,
- * the telemetry name-conflict default and the pin diagnosis limits from RcSettings.Default, and
- * apply writes them back. canApply always returns true and reset does nothing. The name-conflict
+ * Shows the logger options. reset loads the sampling rate unit, the overwrite prompt, the
+ * telemetry name-conflict default and the pin diagnosis limits from RcSettings.Default, and
+ * apply writes them back. The constructor prepares the choices and limits once and then calls
+ * reset for the first load. canApply always returns true. The name-conflict
  * setting is stored as a DialogResult value and is converted to and from a combo box position by
  * two mirrored switches, which must stay in step with the three item texts set in the designer.
  */
@@ -30,36 +31,14 @@
             this.cmbSamplingRateUnit.Items.AddRange(
                 EnumDesc.GetDescriptionArray(typeof(RateUnitTypes))
                 );
-            // The stored byte is used directly as a position in the RateUnitTypes description
-            // list.
-            this.cmbSamplingRateUnit.SelectedIndex = RcSettings.Default.SamplingRateUnit;
-            this.PromptBeforeOverwritingMeasurementData.Checked = RcSettings.Default.AskOverwriteMeasurements;
-            // Yes selects index 1 (append the device name), No selects index 2 (do not append),
-            // and any other stored value, including None, selects index 0 (ask every time).
-            switch ((DialogResult)(RcSettings.Default.TelemetryChannelNameConflictDefaultTask))
-            {
-                case DialogResult.Yes:
-                    this.cmdTelemetryNameConflictDefaultTask.SelectedIndex = 1;
-                    break;
-
-                case DialogResult.No:
-                    this.cmdTelemetryNameConflictDefaultTask.SelectedIndex = 2;
-                    break;
-
-                default:
-                    this.cmdTelemetryNameConflictDefaultTask.SelectedIndex = 0;
-                    break;
-            }
-
 
             // The limits are widened to -5000..5000 before the stored values are assigned, so that
             // any stored value in that range can be shown.
             this.nudDiagRangeMin.Minimum = this.nudDiagRangeMax.Minimum = -5000;
             this.nudDiagRangeMin.Maximum = this.nudDiagRangeMax.Maximum = 5000;
 
-            // The values are in millivolts, as the designer labels show.
-            this.nudDiagRangeMin.Value = RcSettings.Default.DiagMonRangeMin;
-            this.nudDiagRangeMax.Value = RcSettings.Default.DiagMonRangeMax;
+            // Needs the combo box items and the limits set above.
+            reset();
         }
 
         #region IOptionView-Member
@@ -89,8 +68,8 @@
             // The decimal values are cast to int, which drops any fractional part.
             RcSettings.Default.DiagMonRangeMax = (int)this.nudDiagRangeMax.Value;
 
-            // Mirrors the constructor's switch: index 1 stores Yes and index 2 stores No. Index 0
-            // stores None, which the constructor maps back to index 0.
+            // Mirrors the switch in reset: index 1 stores Yes and index 2 stores No. Index 0
+            // stores None, which reset maps back to index 0.
             switch (this.cmdTelemetryNameConflictDefaultTask.SelectedIndex)
             {
                 case 1:
@@ -114,6 +93,30 @@
         /// </summary>
         public void reset()
         {
+            // The stored byte is used directly as a position in the RateUnitTypes description
+            // list.
+            this.cmbSamplingRateUnit.SelectedIndex = RcSettings.Default.SamplingRateUnit;
+            this.PromptBeforeOverwritingMeasurementData.Checked = RcSettings.Default.AskOverwriteMeasurements;
+            // Yes selects index 1 (append the device name), No selects index 2 (do not append),
+            // and any other stored value, including None, selects index 0 (ask every time).
+            switch ((DialogResult)(RcSettings.Default.TelemetryChannelNameConflictDefaultTask))
+            {
+                case DialogResult.Yes:
+                    this.cmdTelemetryNameConflictDefaultTask.SelectedIndex = 1;
+                    break;
+
+                case DialogResult.No:
+                    this.cmdTelemetryNameConflictDefaultTask.SelectedIndex = 2;
+                    break;
+
+                default:
+                    this.cmdTelemetryNameConflictDefaultTask.SelectedIndex = 0;
+                    break;
+            }
+
+            // The values are in millivolts, as the designer labels show.
+            this.nudDiagRangeMin.Value = RcSettings.Default.DiagMonRangeMin;
+            this.nudDiagRangeMax.Value = RcSettings.Default.DiagMonRangeMax;
         }
 
         #endregion IOptionView-Member
